A critical hit or a supershot gets its own impact sound, and a critical also gets its own particle. The white flash on the enemy, however, is identical to that of the weakest hit, so strong hits are hard to read on the target itself. Ordinary enemies and boss parts should flash brighter and slightly longer for a supershot, and more strongly still for a critical. Primordial-mode shots that are not real supershots keep the ordinary flash, and so does every other hit. The player's blink stays as it is. Callers of FlashShip may choose the strength; those that don't get today's flash.

GetDamaged already knows how heavy a hit is by the time it finishes. The critic branch plays Particles.Critic with two sounds, and the isSupershot branch picks between ImpactPrimordial and ImpactSupershot. That knowledge then stops there: the call to FlashShip passes only the destroyable, the recovery duration and isPlayer. FlashShip therefore has no way to tell a critical from a graze, and the sprite reacts the same way to both.

Inside FlashShip the two non-player paths make exactly the same call, DOQuickFlash with 1.5f, enemyFlashDuration, 0 and true. The duration has a name and the 1.5f does not. I read the first argument as the flash amount, since it sits next to a duration and is the only other tunable number; that is probably right, but the extension itself lives elsewhere and I should confirm it accepts values above 1.5f without clamping them.

Take a concrete case: an enemy whose tag is neither Boss nor CrystalEmptyBoss is hit with critic true. Today its material gets DOQuickFlash(1.5f, 0.11f, 0, true), the same as with critic false. With the new behaviour it gets 2.5f over 0.18f. The same enemy hit by a genuine supershot that is not critical goes from 1.5f over 0.11f to 2f over 0.15f. With critic false and isSupershot false it still gets 1.5f over 0.11f, so the ordinary flash remains the baseline the other two are read against.

I want three levels rather than a boolean, because the sounds already distinguish critical from supershot and the flash should tell the same story. A small public enum, FlashStrength, with Normal, Supershot and Critic says that directly. Passing raw amount and duration floats into FlashShip would also work, but it would spread tuning numbers across callers and allow odd pairs. Passing critic and isSupershot as two more booleans would make FlashShip repeat the precedence that the if and else-if in GetDamaged already settles.

So the strength is chosen inside those existing branches. It starts at Normal, becomes Critic in the critic branch, and becomes Supershot only where ImpactSupershot plays. A hit that is both critical and a supershot ends up as Critic, because the critic branch is tested first. Sound and flash cannot drift apart this way, since one decision drives both. It also means PlayerHelper.PrimordialMode and Player.Weapon are read exactly when they are read today, and not additionally on critical hits.

The primordial case needs a deliberate choice. When PrimordialMode is on and the weapon is not in supershot, the code plays ImpactPrimordial instead of the supershot sound. I leave that at Normal. The separate sound suggests these shots are a different thing from a supershot, and they are probably frequent while the mode lasts; if each one flashed at 2f, the stronger flash would stop meaning anything. A short comment in that branch records the reason, so nobody later takes it for an oversight.

For the player I change nothing. The player path sets the colour to white and runs a DOColor yoyo of ten legs at recoveryDuration / 10 each, so its blink is tied to recovery time. Stretching or brightening it would tell the player something false about how long the recovery lasts. If a critical ever lands on the player, the strength is passed along but the player path simply does not consult it, and the comment above FlashShip says so.

The boss path keeps its gate. A sprite flashes only when it has a BossPart parent whose CurrState is above 0, and a stronger hit must not bypass that. A critical on a boss sprite whose part has CurrState 0 still shows no flash, while one with CurrState 1 goes from 1.5f over 0.11f to 2.5f over 0.18f. Only the call inside the condition changes; the condition itself stays as it reads now.

Since both non-player paths need the same mapping from strength to numbers, I put it in one private helper, FlashEnemy, that takes the Material and the strength. Otherwise the switch would have to be written twice, or the amount and duration computed at the top of FlashShip even for the player, who uses neither. The helper begins with the ordinary values and overrides them for the two heavier cases, so Normal reproduces today's arguments exactly. The bare 1.5f becomes enemyFlashAmount beside enemyFlashDuration, which keeps all six tuning values together.

FlashShip is public, so something outside GetDamaged may well call it. I add the strength as a last parameter defaulting to FlashStrength.Normal, which means a three-argument call still compiles and yields the same flash. The enum has to be public because it appears in a public signature. GetDamaged keeps its own signature, and its callers notice only that critical and supershot hits now flash harder on enemies and active boss parts.

One thing I still have to check is overlap. The longest flash rises from 0.11 to 0.18 seconds, so on a fast weapon an ordinary hit is more likely to arrive while a critical flash is still fading. How DOQuickFlash treats a flash already running on the same material depends on its own code, and probably on that final true argument, which I leave alone. I keep the longer durations modest so that any overlap stays short.

A test should pin down the arguments that reach the flash for each combination: neither flag, supershot only, critical only, and both together giving the critical values. It should cover a primordial shot without a supershot keeping 1.5f and 0.11f, a boss sprite with CurrState 0 staying dark on a critical, and a three-argument FlashShip call matching the ordinary flash. The chosen amounts are a matter of taste, so someone should also look at them in play; the ordering between the three levels matters more than the precise numbers.

@@ -3,7 +3,8 @@
  * FxData and scales it by a durability coefficient. It then adds optional debris, health tinting,
  * player hurt cues, the object's extra sound and particle, and a critical or supershot impact
  * sound. It ends by calling FlashShip, which flashes each sprite differently for the player,
- * ordinary enemies and boss parts.
+ * ordinary enemies and boss parts. Enemy and boss flashes are stronger for supershots, and
+ * strongest for critical hits.
  */
 using DarkTonic.MasterAudio;
 using DG.Tweening;
@@ -13,7 +14,23 @@
 
 public partial class Fx
 {
+    // How hard a hit reads on an enemy or boss sprite, from weakest to strongest.
+    public enum FlashStrength
+    {
+        Normal,
+        Supershot,
+        Critic
+    }
+
+    const float enemyFlashAmount = 1.5f;
     const float enemyFlashDuration = 0.11f;
+
+    // Heavier hits flash brighter and slightly longer. The durations stay short so that the
+    // flashes of rapid hits overlap as little as possible.
+    const float supershotFlashAmount = 2f;
+    const float supershotFlashDuration = 0.15f;
+    const float criticFlashAmount = 2.5f;
+    const float criticFlashDuration = 0.18f;
 
     public static void GetDamaged(Destroyable destroyable, string damagerTag, bool critic, float recoveryDuration, ISizable sizable, Vector2 contact = default, bool showMiniParticle = true)
     {
@@ -60,8 +77,12 @@
             ParticleMaster.Play(destroyable.ExtraDamagedParticle, contact);
         }
 
+        // The flash strength is set along with the impact sound, so both tell the same story.
+        FlashStrength flashStrength = FlashStrength.Normal;
+
         if(critic)
         {
+            flashStrength = FlashStrength.Critic;
             ParticleMaster.Play(Particles.Critic, destroyable.transform.position);
             Sounds.Play3D(Sfx.ImpactCriticTing, destroyable.transform);
             Sounds.Play3D(Sfx.ImpactCritic, destroyable.transform);
@@ -70,18 +91,43 @@
         {
             if(PlayerHelper.PrimordialMode && !Player.Weapon.IsSupershot)
             {
+                // Not a real supershot: the flash stays normal so the stronger one keeps its meaning.
                 Sounds.Play3D(Sfx.ImpactPrimordial, destroyable.transform);
             }
             else
             {
+                flashStrength = FlashStrength.Supershot;
                 Sounds.Play3D(Sfx.ImpactSupershot, destroyable.transform);
             }
         }
 
-        FlashShip(destroyable, recoveryDuration, isPlayer); 
+        FlashShip(destroyable, recoveryDuration, isPlayer, flashStrength);
     }
 
-    public static void FlashShip(Destroyable destroyable, float recoveryDuration, bool isPlayer)
+    // Flashes one enemy or boss material with the amount and duration that match the strength.
+    static void FlashEnemy(Material material, FlashStrength strength)
+    {
+        float amount = enemyFlashAmount;
+        float duration = enemyFlashDuration;
+
+        switch(strength)
+        {
+            case FlashStrength.Supershot:
+                amount = supershotFlashAmount;
+                duration = supershotFlashDuration;
+                break;
+            case FlashStrength.Critic:
+                amount = criticFlashAmount;
+                duration = criticFlashDuration;
+                break;
+        }
+
+        material.DOQuickFlash(amount, duration, 0, true);
+    }
+
+    // The strength only affects enemies and boss parts. The player's blink follows
+    // recoveryDuration and ignores it.
+    public static void FlashShip(Destroyable destroyable, float recoveryDuration, bool isPlayer, FlashStrength strength = FlashStrength.Normal)
     {
 
         foreach (var sprite in destroyable.SpritesToFlash)
@@ -97,7 +143,7 @@
             }
             else if(!destroyable.transform.CompareTag("Boss") && !destroyable.transform.CompareTag("CrystalEmptyBoss"))
             {
-                sprite.material.DOQuickFlash(1.5f, enemyFlashDuration, 0, true);
+                FlashEnemy(sprite.material, strength);
             }
             else
             {
@@ -106,7 +152,7 @@
                 BossPart part = sprite.GetComponentInParent<BossPart>();
                 if(part && part.CurrState > 0)
                 {
-                    sprite.material.DOQuickFlash(1.5f, enemyFlashDuration, 0, true);
+                    FlashEnemy(sprite.material, strength);
                 }
             }         
         }
